Exporting the documents for a date range gives us only what we sent to the tax authority, never what it answered. The export for a single document already includes the response, so anyone investigating a batch of failed documents has to fetch them again one by one by number. Please let callers ask the date range export to include the stored responses. Each response should be a separate entry that can be matched to its document, and documents without a response should simply have none. Callers who don't ask for responses must get the same archive as today.

There are two exports called GetFilesSentToAuthority, and they don't carry the same information. The one that takes a document number writes the request XML and, when there is one, the authority's response as response.xml. The one that takes a date range writes one entry per document, named by its guid, and nothing else. Its summary says it covers documents that are pending, in error, or whose response was not confirmed. For the ones in error, the answer from the authority is probably the most useful part, and it is exactly what the archive leaves out.

Nothing about the storage seems to cause this gap. The single-document path gets the response in two steps. It asks the authority communication for a request identifier for the document guid, and if that isn't Guid.Empty, it asks for the response under that identifier. The date range path already has each document's guid as its dictionary key, so it has everything those two steps need. It just never takes them.

I'll make this an optional last parameter, includeResponses, defaulting to false. The management controller calls this method with a memory stream and two dates, and that call has to compile and produce the same archive. A trailing default does both. Always including responses would be simpler, but it would put unexpected entries in front of anyone who treats every entry as a document. A separate method would copy the document selection and the archive handling for the sake of one extra entry. The new parameter can't confuse overload resolution either, because the other overload takes a string in second position.

Naming needs some care. In the single-document archive, the fixed name response.xml works because there is at most one response. In a batch it would give many entries with the same name, which a zip allows but most tools handle badly on extraction. I'll name each response after its document guid with _response.xml appended. It then sorts next to its document and can't collide with the document entry, which is the bare guid. The document entries keep their names without an extension, since consumers may rely on them.

Take a document in error with guid 3f2b8c1e-0000-0000-0000-000000000001, content "<a/>" and stored response "<r/>". Today the date range export writes one entry for it, named by that guid and holding "<a/>". With the new parameter left out or false, the result is the same single entry. With true, a second entry follows, 3f2b8c1e-0000-0000-0000-000000000001_response.xml, holding "<r/>". A pending document whose request identifier is Guid.Empty still gives one entry in every case, because its response comes back as an empty string and is skipped.

I want the responses read before the first entry is written, as already happens with the document contents. If a lookup throws halfway through the loop, the caller would be left with an archive holding some of the documents. Collecting the responses into a dictionary first means a failing lookup surfaces before any entry exists. The cost is memory, but the summary puts the limit at 1000 documents, so there are at most 1000 responses alongside them. That limit stays a limit on documents, so with responses the archive can hold up to twice as many entries, and the summary should say so.

The response lookup, including the Guid.Empty check, shouldn't exist twice, so I'll move it into a private GetAuthorityResponse that takes the document guid and have both exports call it. It keeps the rule as it stands: no recorded request means an empty string and no response query. For the document-number export, the value that reaches the later null-or-empty check is the same as before, so its count of written entries is unaffected.

Writing an entry is repeated too. Three places create an entry, open it in a using block and pass the stream to WriteStreamToString, and the new response entry would be a fourth. A small WriteArchiveEntry that takes the archive, name and content covers all of them. It shouldn't decide whether empty content gets skipped, because the callers differ: the date range export writes a document entry even when its content is empty, while the single export skips it. That decision stays with each caller.

Several documents may have been sent in one request and so share an identifier; that is probably possible, though I'd have to check it in the authority communication. If so, the same response text appears once per document. I think that is right for this purpose, since each document can then be read together with its answer without a separate index.

A test should export a range containing one document with a stored response and one without. With responses requested, it should find both guid entries and exactly one _response.xml entry carrying the right guid and text. Without them, only the two guid entries should be there. The existing test that expects 2 from the document-number export already guards the shared lookup and writing code, because that count depends on both the XML and the response being found.

@@ -161,9 +161,12 @@
         /// <summary>
         /// Writes at most 1000 documents into a new zip on the stream. These are documents that are
         /// pending, in error, or whose response was not confirmed, optionally filtered by date.
-        /// Each entry is named by the document guid with no file extension.
-        /// </summary>
-        public void GetFilesSentToAuthority(Stream stream, DateTime? fromDate, DateTime? tillDate)
+        /// Each entry is named by the document guid with no file extension. With includeResponses
+        /// set, every document that has a stored authority response gets a second entry named
+        /// "{guid}_response.xml". The limit counts documents, so the archive can then hold up to
+        /// twice as many entries.
+        /// </summary>
+        public void GetFilesSentToAuthority(Stream stream, DateTime? fromDate, DateTime? tillDate, bool includeResponses = false)
         {
             if (stream is null)
             {
@@ -184,13 +187,19 @@
                             x => x.Key,
                             x => authorityCommunication.GetAuthorityDocumentContent(x.Key).RawData);
 
+                // Responses are also read up front, so a failing lookup surfaces before any zip
+                // entry is written. The dictionary stays empty when they were not asked for.
+                var responses = includeResponses
+                    ? pendingDocuments.Keys.ToDictionary(x => x, x => GetAuthorityResponse(x))
+                    : new Dictionary<Guid, string>();
+
                 foreach (var document in pendingDocuments)
                 {
-                    var entry = archive.CreateEntry($"{document.Key}");
-                    using (var entryStream = entry.Open())
-                    {
-                        WriteStreamToString(entryStream, document.Value);
-                    }
+                    WriteArchiveEntry(archive, $"{document.Key}", document.Value);
+
+                    // Documents without a stored response only get their own entry.
+                    if (responses.TryGetValue(document.Key, out var response) && !string.IsNullOrEmpty(response))
+                        WriteArchiveEntry(archive, $"{document.Key}_response.xml", response);
                 }
             }
         }
@@ -211,12 +220,7 @@
 
             var xml = _trustedFiscalRegionHelper.GetAuthorityCommunication().GetAuthorityDocumentContent(documentGuid).RawData;
 
-            var identifier = _trustedFiscalRegionHelper.GetAuthorityCommunication().GetRequestIdentifier(documentGuid);
-            var response = "";
-            // An empty request identifier means no request was recorded, so no response is looked
-            // up and the response stays empty.
-            if (identifier != Guid.Empty)
-                response = _trustedFiscalRegionHelper.GetAuthorityCommunication().GetResponse(identifier);
+            var response = GetAuthorityResponse(documentGuid);
 
             var files = 0;
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
@@ -225,21 +229,13 @@
                 // only includes entries that were actually written.
                 if (!string.IsNullOrEmpty(xml))
                 {
-                    var entry = archive.CreateEntry($"{documentGuid}.xml");
-                    using (var entryStream = entry.Open())
-                    {
-                        WriteStreamToString(entryStream, xml);
-                    }
+                    WriteArchiveEntry(archive, $"{documentGuid}.xml", xml);
                     files++;
                 }
                 if (!string.IsNullOrEmpty(response))
                 {
                     // The entry name is fixed, so the archive holds at most one response.
-                    var entry = archive.CreateEntry($"response.xml");
-                    using (var entryStream = entry.Open())
-                    {
-                        WriteStreamToString(entryStream, response);
-                    }
+                    WriteArchiveEntry(archive, "response.xml", response);
                     files++;
                 }
             }
@@ -309,6 +305,34 @@
         protected override IAuthorityCommunicationStatusReport AuthorityCommunicationStatusReport => _trustedFiscalRegionHelper?.GetAuthorityCommunication();
 
         /// <summary>
+        /// Looks up the stored authority response for one document.
+        /// </summary>
+        private string GetAuthorityResponse(Guid documentGuid)
+        {
+            var authorityCommunication = _trustedFiscalRegionHelper.GetAuthorityCommunication();
+
+            // An empty request identifier means no request was recorded, so no response is looked
+            // up and the result is empty.
+            var identifier = authorityCommunication.GetRequestIdentifier(documentGuid);
+            if (identifier == Guid.Empty)
+                return "";
+
+            return authorityCommunication.GetResponse(identifier);
+        }
+
+        /// <summary>
+        /// Adds one entry with the given content to the archive, even when the content is empty.
+        /// </summary>
+        private void WriteArchiveEntry(ZipArchive archive, string entryName, string content)
+        {
+            var entry = archive.CreateEntry(entryName);
+            using (var entryStream = entry.Open())
+            {
+                WriteStreamToString(entryStream, content);
+            }
+        }
+
+        /// <summary>
         /// Writes the string as UTF-8 into the given stream. leaveOpen keeps the stream open after
         /// the writer is disposed, because the caller's own using block owns it.
         /// </summary>
